The ball, the ring and the turned profile in the model kit only come as full rounds. Handles, arches, half balls and half-round posts have to be full shapes sunk into something else. Let a caller choose how much of a full turn each covers, with the texture at the same scale. Close the cut faces, a turned profile as if solid to its axis, unless asked to leave them open. No turn at all gives no geometry. Existing calls keep their shapes. Flat round ends that face sideways must also show their texture properly instead of smearing it into a line.

I start from what the three round primitives do now. Sphere and Torus compute their angle around the up axis as i over n times two pi, and Lathe does the same with i over segments. The last column therefore always lands back on the first, and no parameter can stop the sweep earlier. A caller who wants half a ring has to build the whole ring and hide the rest.

That is a real cost for a model kit. The hidden half is still vertices and triangles, and it only works where there is something solid to hide it in. A handle on a thin door would poke out at the back. The need is geometric and belongs here, because callers only see the finished primitive and cannot trim it afterwards.

I express the extent as a share of a full turn, named turn, with a default of 1. A fraction fits the code better than degrees, since the angles already start life as a fraction and are then multiplied by two pi. It goes at the end of each parameter list, followed by caps, which is the word Cylinder already uses for closing ends. The calls I know of in the models pass positional arguments up to the uv factors at most, so they still bind as they do today.

For a full turn I want the same numbers, not merely similar ones. The share is (float)i / n * turn, and the angle is that share times 2f times Mathf.PI, evaluated in the same order as now. With turn at 1 the extra multiplication changes nothing, so positions, normals and UVs come out as before, and no cut faces are produced.

Take a ring with R of 0.12 and sixteen segments. Today column 8 sits at an angle of pi, so its ring centre is at x of -0.12, and column 16 returns to x of 0.12. With turn at 0.5, column 8 sits at a quarter turn, so its ring centre is at z of 0.12, and column 16 ends at x of -0.12. All sixteen segments are spent on the visible half, which means n counts segments over the part that is built.

The texture has to follow the same rule. If u kept running from 0 to uvAround over half a ring, the pattern would be squeezed to half its size next to a full ring of the same radius. Using the share itself as the coordinate makes the half ring run from 0 to half of uvAround, so the scale along the surface matches. The ball gets the same treatment with its plain 0 to 1 coordinate.

An open cut would show the inside of the shell, which is culled with an ordinary material, so the cuts need faces by default. The sweep runs from local right towards local forward, so its direction at an angle is (-sin, 0, cos). The first cut faces against that direction at angle zero, which is Vector3.back, and the second faces along it at the final angle. One small helper, Cuts, returns both, or nothing when the turn is full or caps is false, so the three primitives cannot disagree about it.

For the ring each cut is a disc around the tube's centre, and for the ball it is a half disc along a meridian. Disc already builds a fan from whatever radial function it is given, so a function covering only half a circle gives a half disc with no new code. At turn 0.5 the ball's two cuts both face back and together make one flat round face, which is what a half ball needs.

Reusing Disc exposes a weakness in it. It maps the texture from dir.x and dir.z whatever way the disc faces. That is right for a disc facing up or down. On a disc facing along x, every dir has an x of zero, so the first coordinate is 0.5 everywhere and the texture collapses to a line. The ring's first cut in an unrotated frame faces back and would collapse in the other coordinate. The sideways caps of Cylinder go through the same function, so they have this fault already.

I therefore choose the pair of coordinates by the largest component of the normal. For a disc facing along x with uv at 1, the rim direction (0, 1, 0) gives (0.5, 0.5) today, the same point as the centre. Under the new choice it gives (0.5, 1). A disc facing up keeps x and z, so the direction (1, 0, 0) still gives (1, 0.5). Building a tangent frame from the normal would also work, but it would be likely to rotate the texture on upright caps that look right now. The visible consequence is limited to caps whose normal is not mainly vertical.

The turned profile needs a different cut face, since its outline is whatever list of points the caller hands in. I fill a strip from the axis out to the profile, one quad per step. Horizontal steps give strips with no area, and Grid is described as leaving out collapsed triangles, so they cost only a few vertices. The texture on that face uses uvAlong / total, the same scale the surface has along the profile.

This treats the section as solid, which is wrong for a profile that goes up the outside and comes back down the inside, because the bore would be covered. Cutting an arbitrary outline properly would take a polygon triangulator, and it would still have to guess whether an open profile means a shell or a solid. I prefer to state the rule in the comment and let such a caller pass caps as false.

The limits should be plain. A turn of zero or less returns before anything is built, because otherwise two cut faces would stand back to back with no body between them. Anything above 1 is held to 1, so a sweep never overlaps itself. Lathe keeps its demand for at least three segments, even for a quarter turn. I leave Cylinder without a turn: it can point anywhere, so a starting direction around it would need a rule of its own, and an upright half post is already a two-point profile in Lathe.

A test should pin a full turn against the present vertices and triangle order for all three shapes, then check a half turn's end points, its largest u and the normals of its two cuts. It should check that caps set to false adds no cut faces and that a turn of zero adds no vertices. For Disc it is enough to build one tube along x and one along y, and to require that the first has cap UVs spread in both directions while the second keeps the UVs it has now.

@@ -6,7 +6,9 @@
 {
     // The model kit's primitives. Each puts its geometry into the builder it is given, in the
     // builder's current frame: positions, normals, UVs scaled by the uv factors, and triangles
-    // wound so they face along their normals.
+    // wound so they face along their normals. The round ones that take a turn cover that share of
+    // a full turn about their up axis, from the local right towards the local forward; the two
+    // cuts it leaves are closed unless caps is false. Segments and UVs count along the part built.
     internal static class MeshKit
     {
         // A box around its centre, turned by rot. UVs are metres on each face times uv.
@@ -66,49 +68,88 @@
             if (capEnd) Disc(mb, to, d, r1, sides, Radial, uvAround);
         }
 
-        // A flat disc facing n, as a fan around its centre.
+        // A flat disc facing n, as a fan around its centre; only a part of one when radial runs
+        // over less than a full circle. The texture is laid on in the axis plane n faces most.
         static void Disc(MeshBuilder mb, Vector3 center, Vector3 n, float r, int sides, Func<float, Vector3> radial, float uv)
         {
             if (r <= 1e-6f) return;
             Grid(mb, sides, 1, (i, j) =>
             {
                 Vector3 dir = radial((float)i / sides);
-                var flatUv = new Vector2(0.5f + dir.x * 0.5f * j, 0.5f + dir.z * 0.5f * j) * uv;
+                var flatUv = (new Vector2(0.5f, 0.5f) + Across(dir, n) * (0.5f * j)) * uv;
                 return (center + dir * (r * j), n, flatUv);
             });
         }
 
-        // A ball of n segments around and m from pole to pole.
-        public static void Sphere(MeshBuilder mb, Vector3 center, float r, int n, int m)
-        {
+        // The two coordinates of v in the axis plane that n faces most.
+        static Vector2 Across(Vector3 v, Vector3 n)
+        {
+            float x = Mathf.Abs(n.x), y = Mathf.Abs(n.y), z = Mathf.Abs(n.z);
+            if (y >= x && y >= z) return new Vector2(v.x, v.z);
+            return x > z ? new Vector2(v.z, v.y) : new Vector2(v.x, v.y);
+        }
+
+        // The direction at the share u of a full turn about the up axis, raised by the angle ph.
+        static Vector3 Ball(float u, float ph)
+        {
+            float th = u * 2f * Mathf.PI;
+            return new Vector3(Mathf.Cos(ph) * Mathf.Cos(th), Mathf.Sin(ph), Mathf.Cos(ph) * Mathf.Sin(th));
+        }
+
+        // The cuts to close on a partial turn: where in the turn each lies and which way it faces.
+        // A full turn has none.
+        static (float u, Vector3 n)[] Cuts(float turn, bool caps)
+        {
+            if (!caps || turn >= 1f) return new (float u, Vector3 n)[0];
+            float th = turn * 2f * Mathf.PI;
+            return new (float u, Vector3 n)[] { (0f, Vector3.back), (turn, new Vector3(-Mathf.Sin(th), 0f, Mathf.Cos(th))) };
+        }
+
+        // A ball of n segments around and m from pole to pole, or the wedge of it that turn covers.
+        public static void Sphere(MeshBuilder mb, Vector3 center, float r, int n, int m, float turn = 1f, bool caps = true)
+        {
+            if (turn <= 0f) return;
+            turn = Mathf.Min(turn, 1f);
             Grid(mb, n, m, (i, j) =>
             {
-                float th = (float)i / n * 2f * Mathf.PI, ph = ((float)j / m - 0.5f) * Mathf.PI;
-                var dir = new Vector3(Mathf.Cos(ph) * Mathf.Cos(th), Mathf.Sin(ph), Mathf.Cos(ph) * Mathf.Sin(th));
-                return (center + dir * r, dir, new Vector2((float)i / n, (float)j / m));
+                float u = (float)i / n * turn;
+                Vector3 dir = Ball(u, ((float)j / m - 0.5f) * Mathf.PI);
+                return (center + dir * r, dir, new Vector2(u, (float)j / m));
             });
+            // Each cut is a half disc from pole to pole.
+            foreach (var (u, face) in Cuts(turn, caps))
+                Disc(mb, center, face, r, m, t => Ball(u, (t - 0.5f) * Mathf.PI), 1f);
         }
 
         // A ring of radius R and tube radius r around the local up axis, turned by rot: n segments
-        // around the ring, m around the tube.
-        public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float R, float r, int n, int m, float uvAround = 1f, float uvTube = 1f)
-        {
+        // around the ring, m around the tube. A turn below 1 gives a handle or an arch.
+        public static void Torus(MeshBuilder mb, Vector3 center, Quaternion rot, float R, float r, int n, int m, float uvAround = 1f, float uvTube = 1f,
+            float turn = 1f, bool caps = true)
+        {
+            if (turn <= 0f) return;
+            turn = Mathf.Min(turn, 1f);
             Grid(mb, n, m, (i, j) =>
             {
-                float th = (float)i / n * 2f * Mathf.PI, ph = (float)j / m * 2f * Mathf.PI;
-                var dir = new Vector3(Mathf.Cos(ph) * Mathf.Cos(th), Mathf.Sin(ph), Mathf.Cos(ph) * Mathf.Sin(th));
-                var ring = new Vector3(Mathf.Cos(th), 0f, Mathf.Sin(th)) * R;
-                return (center + rot * (ring + dir * r), rot * dir, new Vector2((float)i / n * uvAround, (float)j / m * uvTube));
+                float u = (float)i / n * turn;
+                Vector3 dir = Ball(u, (float)j / m * 2f * Mathf.PI), ring = Ball(u, 0f) * R;
+                return (center + rot * (ring + dir * r), rot * dir, new Vector2(u * uvAround, (float)j / m * uvTube));
             });
+            // Each cut is a disc across the tube.
+            foreach (var (u, face) in Cuts(turn, caps))
+                Disc(mb, center + rot * (Ball(u, 0f) * R), rot * face, r, m, t => rot * Ball(u, t * 2f * Mathf.PI), uvTube);
         }
 
         // The profile (x the radius, y the height) turned about the up axis. Each step of the
-        // profile keeps its own normal, so steps and rims stay crisp.
-        public static void Lathe(MeshBuilder mb, List<Vector2> profile, int segments, float uvAround = 1f, float uvAlong = 1f)
+        // profile keeps its own normal, so steps and rims stay crisp. The cuts of a partial turn
+        // are filled from the axis out to the profile, as for a solid; a hollow profile wants
+        // caps false.
+        public static void Lathe(MeshBuilder mb, List<Vector2> profile, int segments, float uvAround = 1f, float uvAlong = 1f,
+            float turn = 1f, bool caps = true)
         {
             float total = 0f;
             for (int k = 1; k < profile.Count; k++) total += Vector2.Distance(profile[k - 1], profile[k]);
-            if (total <= 0f || segments < 3) return;
+            if (total <= 0f || segments < 3 || turn <= 0f) return;
+            turn = Mathf.Min(turn, 1f);
             float run = 0f;
             for (int k = 1; k < profile.Count; k++)
             {
@@ -119,13 +160,22 @@
                 float v0 = run / total, v1 = (run + step) / total;
                 Grid(mb, segments, 1, (i, j) =>
                 {
-                    float th = (float)i / segments * 2f * Mathf.PI, c = Mathf.Cos(th), s = Mathf.Sin(th);
+                    float u = (float)i / segments * turn;
+                    float th = u * 2f * Mathf.PI, c = Mathf.Cos(th), s = Mathf.Sin(th);
                     Vector2 p = j == 0 ? p0 : p1;
                     return (new Vector3(p.x * c, p.y, p.x * s), new Vector3(nr * c, ny, nr * s),
-                        new Vector2((float)i / segments * uvAround, (j == 0 ? v0 : v1) * uvAlong));
+                        new Vector2(u * uvAround, (j == 0 ? v0 : v1) * uvAlong));
                 });
                 run += step;
             }
+            // The cut faces carry the texture at the scale it has along the profile.
+            float cutUv = uvAlong / total;
+            foreach (var (u, face) in Cuts(turn, caps))
+                Grid(mb, profile.Count - 1, 1, (i, j) =>
+                {
+                    Vector2 p = profile[i];
+                    return (Ball(u, 0f) * (p.x * j) + Vector3.up * p.y, face, new Vector2(p.x * j, p.y) * cutUv);
+                });
         }
 
         // A child object at a pose of its own, for parts that move.
